The Adjust settings are the only credentials in the Kongregate setup that cannot be configured. The app token, the environment and the "sale" event token are fixed strings in OnEnable. The game id, API key, Keen and Swrve values all come from KongregateConstants. To use Adjust, or to switch to a sandbox environment, a game has to edit this script.

These three values should come from optional KONGREGATE_ADJUST_APP_TOKEN, KONGREGATE_ADJUST_ENVIRONMENT and KONGREGATE_ADJUST_SALE_EVENT_TOKEN string fields in KongregateConstants. When the class or a field is absent, today's values should be used. Existing constants classes that have no Adjust fields must keep working unchanged.

OnEnable fills KongregateAPI.Settings before calling Initialize. Many values come from small private getters. Each getter looks up a type named KongregateConstants by reflection and reads a static field, or returns a fixed fallback when the type is missing. The Adjust block is the exception. AdjustAppToken is the literal "YOUR_ADJUST_APP_TOKEN", AdjustEnvironment is "production", and the event token map holds one entry whose key is "sale" and whose value is "YOUR_ADJUST_EVENT_TOKEN". No project can supply its own Adjust credentials through the constants class. The only option is to change this component.

The obvious fix is to copy the existing getter pattern: three new private methods, each returning a field from KongregateConstants with the current literal as the fallback. There is one catch, and the comment above GetGameId spells it out. If the type exists but the field does not, GetField returns null and GetValue throws. For the existing fields that rule is acceptable, because every game that ships a KongregateConstants already defines them. The Adjust fields are new, though. A game with a constants class written before this change would hit a NullReferenceException in OnEnable. That would stop Initialize from running and break the whole Kongregate setup. Such a game works today, so that would be a regression.

For that reason the Adjust getters treat a missing field like a missing type. They keep the FieldInfo from GetField and return the fallback when it is null. That needs System.Reflection for FieldInfo. The file imports only System, UnityEngine and System.Collections.Generic, so a new using line goes at the top. I could write the fully qualified name inline instead, but the rest of the file relies on imports rather than qualified names, so the using line fits better.

I considered a single shared helper that takes a field name and a fallback and covers all three lookups. It would be shorter. However, every other value here has its own small getter that repeats the Type.GetType lookup, and that layout is what the next reader expects. Three explicit methods keep the same shape and make the fallbacks easy to spot. Each one gets a short comment explaining why it checks the field when the other getters do not.

Changing the older getters to the same lenient behaviour is out of scope. Their throwing on a missing field is documented, and making them silent could hide a misconfigured game id or API key behind a fallback of 0 or an empty string. I only update the doc comment above GetGameId. It should say that the Adjust getters are the exception, so that it stays true.

The event token map keeps its shape: a new Dictionary with the single key "sale", whose value now comes from the getter. The key is what the API uses to match the purchase event, so it stays exactly as it is. Only the token behind it becomes configurable. AdjustAppToken and AdjustEnvironment are assigned from their getters in the same statements and in the same order as before. Everything is still set before Initialize. The comment just before Initialize currently covers only the game id and key when the constants class is missing. I extend it to note that the Adjust values keep their defaults in that case, and the header comment at the top of the file gets the same point.

Take a game with no KongregateConstants. Today Settings ends up with AdjustAppToken "YOUR_ADJUST_APP_TOKEN", AdjustEnvironment "production", and the map {"sale": "YOUR_ADJUST_EVENT_TOKEN"}. After the change Type.GetType returns null in each getter, so exactly the same three strings are returned. Now take a game whose constants class defines KONGREGATE_ADJUST_APP_TOKEN as "abc123" and KONGREGATE_ADJUST_ENVIRONMENT as "sandbox" but has no sale token field. Today those fields are ignored and the literals are used. After the change the settings receive "abc123" and "sandbox", and the map becomes {"sale": "YOUR_ADJUST_EVENT_TOKEN"} because the missing field falls back.

A few edge cases remain. If a field exists but holds null, the string cast succeeds and null is passed to Settings, which is the same as a null in any other string constant today. If a field is declared with a non-string type, the cast throws InvalidCastException, which matches GetAPIKey and the other string getters. The lookup uses the simple type name, like the existing getters, so the constants class has to live in the same place they already expect.

Nothing public changes. The class name, OpenKongregateWindow and the event handler name all stay the same. Adding the component to a GameObject named "Kongregate" still runs the same OnEnable sequence. The Crashlytics start, the deferred analytics check, the button setup and the listener registration are untouched.

A test should cover three cases. With no constants type, the three Adjust settings must equal today's literals. With a constants type that has none of the Adjust fields, OnEnable must complete and produce the same defaults instead of throwing. With all three fields present, the settings must carry their values, and the event map must still have exactly one key, "sale".

@@ -3,10 +3,12 @@
  * OnEnable does the setup: it starts Crashlytics through JNI, fills KongregateAPI.Settings,
  * initializes the API, registers HandleKongregateEvent as the event listener and hides the
  * built-in button. Credentials come from a KongregateConstants type found by reflection, with
- * fixed fallbacks when it is absent. Incoming events update the cached user id, guest flag, auth
+ * fixed fallbacks when it is absent; the Adjust app token, environment and sale event token also
+ * fall back when their fields are absent. Incoming events update the cached user id, guest flag, auth
  * token and inventory flags. OnApplicationFocus passes pause and resume on to the API.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -59,15 +61,16 @@
         KongregateAPI.Settings.ApiDomain = GetAPIDomain ();
         KongregateAPI.Settings.KeenProjectId = GetKeenProjectId();
         KongregateAPI.Settings.KeenWriteKey = GetKeenWriteKey();
-        KongregateAPI.Settings.AdjustAppToken = "YOUR_ADJUST_APP_TOKEN";
-        KongregateAPI.Settings.AdjustEnvironment = "production";
-        Dictionary<string, object> map = new Dictionary<string, object>(){{"sale", "YOUR_ADJUST_EVENT_TOKEN"}};
+        KongregateAPI.Settings.AdjustAppToken = GetAdjustAppToken();
+        KongregateAPI.Settings.AdjustEnvironment = GetAdjustEnvironment();
+        Dictionary<string, object> map = new Dictionary<string, object>(){{"sale", GetAdjustSaleEventToken()}};
         KongregateAPI.Settings.AdjustEventTokenMap = map;
         KongregateAPI.Settings.AdXEnabledAndroid = false;
         KongregateAPI.Settings.SwrveAppId = GetSwrveAppId();
         KongregateAPI.Settings.SwrveApiKey = GetSwrveApiKey();
         // Every Settings value above is assigned before Initialize. If KongregateConstants is
-        // missing, the game id is 0 and the key is empty.
+        // missing, the game id is 0 and the key is empty, and the Adjust values keep their
+        // fixed defaults.
         KongregateAPI kongregateAPI = KongregateAPI.Initialize(GetGameId(), GetAPIKey());
 
         // Events arrive as strings on HandleKongregateEvent, so renaming that method silently
@@ -180,7 +183,8 @@
 
     /// <summary>
     /// Each getter looks the type up by its simple name. A missing type gives a fallback. If the
-    /// type exists but the field does not, GetField returns null and GetValue throws.
+    /// type exists but the field does not, GetField returns null and GetValue throws, except in the
+    /// Adjust getters, which return their fallback for a missing field.
     /// </summary>
     private long GetGameId()
     {
@@ -282,6 +286,58 @@
         }
 
         return (string)gameIdCS.GetField("KONGREGATE_SWRVE_API_KEY").GetValue(null);
+    }
+
+    private string GetAdjustAppToken()
+    {
+        Type gameIdCS = Type.GetType("KongregateConstants");
+        if(gameIdCS == null)
+        {
+            return "YOUR_ADJUST_APP_TOKEN";
+        }
+
+        // The Adjust fields are optional, so a constants class without them keeps the fallback
+        // instead of throwing like the other getters.
+        FieldInfo field = gameIdCS.GetField("KONGREGATE_ADJUST_APP_TOKEN");
+        if(field == null)
+        {
+            return "YOUR_ADJUST_APP_TOKEN";
+        }
+        return (string)field.GetValue(null);
+    }
+
+    private string GetAdjustEnvironment()
+    {
+        Type gameIdCS = Type.GetType("KongregateConstants");
+        if(gameIdCS == null)
+        {
+            return "production";
+        }
+
+        // Optional field; a missing one keeps the fallback.
+        FieldInfo field = gameIdCS.GetField("KONGREGATE_ADJUST_ENVIRONMENT");
+        if(field == null)
+        {
+            return "production";
+        }
+        return (string)field.GetValue(null);
+    }
+
+    private string GetAdjustSaleEventToken()
+    {
+        Type gameIdCS = Type.GetType("KongregateConstants");
+        if(gameIdCS == null)
+        {
+            return "YOUR_ADJUST_EVENT_TOKEN";
+        }
+
+        // Optional field; a missing one keeps the fallback.
+        FieldInfo field = gameIdCS.GetField("KONGREGATE_ADJUST_SALE_EVENT_TOKEN");
+        if(field == null)
+        {
+            return "YOUR_ADJUST_EVENT_TOKEN";
+        }
+        return (string)field.GetValue(null);
     }
 
 	/// <summary>
